In the HSV modes the colour picker forgets its hue whenever the colour is grey or black. Pick a blue hue, drag down to black and reopen the picker, or assign the same black back through initColor, and the hue and saturation markers jump to a default position. A hue picked at the very top of its range likewise drops to the bottom. The markers should stay at the last hue, and for black the last saturation, also after a mode switch or when a different grey is assigned. Colours that do have a hue must keep showing their own, and picked colours must not change.

The picker holds one RGB colour and two normalised values, and it turns the colour back into values in ValuesFromColor. That method is the inverse of ColorFromValues, and it builds an HsvColor from the colour, divides its Hue by 360 and uses the result as h. Everything the hue and saturation markers show after a reassignment therefore comes from the RGB colour alone.

That is where the trouble starts, because RGB cannot carry everything the user chose. When the three channels are equal there is no hue to recover, and when all three are zero there is no saturation either. HsvColor still has to report something, probably 0 for both, and the present lines take that number as if the user had picked it.

This hits all three HSV modes, only on different markers. In HSV_H the hue is the bar and the saturation is the x axis, in HSV_S the hue is x and the saturation is the bar, and in HSV_V the hue is x and the saturation is y. RGB and Lab modes do not suffer directly: their axes are well defined for grey and black, so their branches can stay as they are.

It is easy to reach in ordinary use. The doc comment on OnEnable says it runs on every activation to show the colour on the controls, and assigning initColor recomputes the values as well. I also know that the main scene assigns the picked colour back to initColor when a swatch reports a pick, and that the picking button sets initColor from its graphic's colour. So the values are re-derived even when the colour is precisely the one the picker just produced.

Take HSV_H with the bar at 0.6 and the area at (0.8, 0). The colour is black. On the next recomputation the present lines set barValue to h and areaValue to the saturation and value of black, so the bar goes to 0 and the area to (0, 0), assuming HsvColor reports zeros. If the user then drags the area up, expecting the blue they had, they get red shades instead. With the new lines the remembered hue 0.6 and saturation 0.8 fill the gap, and the controls come back at 0.6 and (0.8, 0).

The top of the hue range is a second face of the same loss. A bar at 1 means 360 degrees, which is the same red as 0, and the conversion back most likely yields 0. The colour is right, but the marker leaps from one end to the other. I treat a computed hue of 0 as equal to a remembered hue of 1 and leave the marker alone. With the bar at 1 and the area at (1, 1), the present lines give a bar of 0 and the new ones give 1.

The simplest cure would be to skip the recomputation when the assigned colour equals the current one. That covers a plain reopen, but not a mode switch: barValue and areaValue mean something else in each mode, so going from HSV_H to HSV_S with a black colour would still lose the hue. Keeping the old barValue in place when the colour is grey fails for the same reason. I prefer to remember hue and saturation themselves, in lastHue and lastSaturation, independent of the mode they were picked in.

Those two fields need to be fed from both directions. When the user moves the area or the bar in an HSV mode, the values are the truth, so RememberHueFromValues copies them straight over, even while the colour is grey. This matters because a user may move the hue bar while the area sits on black, and that choice exists nowhere in the colour. It is called in OnAreaChanged and OnBarChanged right after the new colour is built.

In the RGB and Lab modes the values do not name a hue, so there the colour itself is the source. RememberHue takes an HsvColor and updates only what that colour defines. Dragging in RGB_R from a blue to a grey thus leaves the blue hue remembered, and a later recomputation in HSV_H shows the grey with the bar still on blue.

The decision about what a colour defines needs a tolerance, since a grey that comes out of a Lab conversion probably has channels that differ by rounding noise, and the hue of noise is meaningless. I use half an 8-bit step, 0.5 / 255 or about 0.00196. Value at or below it counts as black and changes neither field; saturation times value, which is the spread between the largest and smallest channel, at or below it counts as grey and changes only the saturation. A spread of one full 8-bit step, about 0.0039, is still above the limit and yields its own hue.

Colours with a real hue behave as before. For (200, 40, 10) in bytes the value is about 0.784 and the spread 190 / 255, about 0.745, far over the tolerance, so RememberHue stores the hue and saturation that HsvColor reports and the branches read the same numbers they read today. On a fresh picker both fields are 0, so an initial white or black still puts the hue at 0.

One difference is visible to a caller: assigning a grey through initColor after some other colour no longer sends the hue marker to 0; it stays on the last hue. I consider that right, because every hue describes that grey equally well and the user's last choice is the least surprising one. The colour stored by the assignment is not touched. I note it in the comment on initColor, and I correct the description of ValuesFromColor, which would otherwise claim to depend on its argument alone.

One thing remains to be checked: whether setting Value on the area or bar raises their change events. If it does, the handlers run again during the push into the controls, and in an HSV mode they copy back values that ValuesFromColor has just written from the same two fields. The remembered hue should therefore come through unharmed either way.

A test should cover each HSV mode with a hue of 0.6: drag to black, assign CurrentColor back to initColor, and expect the hue and saturation markers where they were. It should do the same for a mid grey with saturation 0, for a hue of 1, and for a black carried from HSV_H to HSV_S through a mode change and a reassignment. A last case should assign a clearly coloured value after a grey and expect that colour's own hue, so the memory never overrides a colour that knows better.

@@ -44,8 +44,22 @@
         private float barValue;
 
         /// <summary>
+        /// Half of one 8-bit step. A colour whose channels differ by no more than this counts as
+        /// grey, and one whose brightest channel is no higher counts as black.
+        /// </summary>
+        private const float GreyTolerance = 0.5f / 255f;
+
+        /// <summary>
+        /// The last known hue and saturation, both 0–1 and independent of the mode. A grey has no
+        /// hue and black has no saturation either, so currentColor alone cannot restore them.
+        /// </summary>
+        private float lastHue;
+        private float lastSaturation;
+
+        /// <summary>
         /// Unlike CurrentColor, assigning this recomputes the area and bar values and redraws both
-        /// controls and the preview.
+        /// controls and the preview. In the HSV modes a grey leaves the hue where it last was, and
+        /// black leaves the saturation there too.
         /// </summary>
         public Color initColor
         {
@@ -84,7 +98,8 @@
 
         /// <summary>
         /// Runs each time the picker is activated, so a colour assigned while it was inactive is
-        /// shown on the controls when it opens.
+        /// shown on the controls when it opens. A grey or black reopens with the hue it was picked
+        /// with.
         /// </summary>
         private void OnEnable()
         {
@@ -114,6 +129,7 @@
         {
             areaValue = value;
             currentColor = ColorFromValues();
+            RememberHueFromValues();
             if (pickBar != null)
             {
                 pickBar.pickAreaValue = areaValue;
@@ -132,6 +148,7 @@
         {
             barValue = value;
             currentColor = ColorFromValues();
+            RememberHueFromValues();
             if (pickArea != null)
             {
                 pickArea.pickBarValue = barValue;
@@ -172,6 +189,54 @@
         }
 
         /// <summary>
+        /// Called after the user moved a control. In the HSV modes the controls name the hue and
+        /// saturation directly, even when the resulting colour is grey or black. In the other modes
+        /// only the colour can tell them.
+        /// </summary>
+        private void RememberHueFromValues()
+        {
+            switch (mode)
+            {
+                case ColorMode.HSV_H:
+                    lastHue = barValue;
+                    lastSaturation = areaValue.x;
+                    break;
+                case ColorMode.HSV_S:
+                    lastHue = areaValue.x;
+                    lastSaturation = barValue;
+                    break;
+                case ColorMode.HSV_V:
+                    lastHue = areaValue.x;
+                    lastSaturation = areaValue.y;
+                    break;
+                default:
+                    RememberHue(new HsvColor(currentColor));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes over only what the colour really defines: nothing from black, the saturation from
+        /// a grey, and both from any other colour.
+        /// </summary>
+        private void RememberHue(HsvColor hsv)
+        {
+            if (hsv.Value <= GreyTolerance)
+                return;
+            lastSaturation = hsv.Saturation;
+
+            // Saturation times value is the gap between the largest and the smallest channel.
+            if (hsv.Saturation * hsv.Value <= GreyTolerance)
+                return;
+
+            // 0 and 1 are the same red, so a marker at the top end is not moved to the bottom.
+            float hue = hsv.Hue / 360f;
+            if (hue <= 0f && lastHue >= 1f)
+                return;
+            lastHue = hue;
+        }
+
+        /// <summary>
         /// Maps the normalised values to a colour for the current mode. For example, in HSV_H with
         /// bar 0.5, x 1 and y 1, the hue is 180, saturation 1 and value 1, which gives cyan. In Lab
         /// modes, L is value×100 and a or b is value×255−128, so 0.5 becomes −0.5.
@@ -219,25 +284,28 @@
 
         /// <summary>
         /// Inverse of ColorFromValues, using the same axis layout for each mode. For example, in
-        /// RGB_R, x is blue and y is green. A Lab a of 0 becomes 128/255 ≈ 0.502.
+        /// RGB_R, x is blue and y is green. A Lab a of 0 becomes 128/255 ≈ 0.502. The HSV modes
+        /// read lastHue and lastSaturation, which hold the colour's own hue and saturation where it
+        /// has them and the previous ones where it does not. For example, black after hue 0.6 and
+        /// saturation 0.8 gives bar 0.6, x 0.8 and y 0 in HSV_H.
         /// </summary>
         private void ValuesFromColor(Color color)
         {
             HsvColor hsv = new HsvColor(color);
+            RememberHue(hsv);
             LabColor lab = new LabColor(color);
-            float h = hsv.Hue / 360f;
             float labA = (lab.GreenRed + 128f) / 255f;
             float labB = (lab.BlueYellow + 128f) / 255f;
             float labL = lab.Lightness / 100f;
             switch (mode)
             {
                 case ColorMode.HSV_S:
-                    barValue = hsv.Saturation;
-                    areaValue = new Vector2(h, hsv.Value);
+                    barValue = lastSaturation;
+                    areaValue = new Vector2(lastHue, hsv.Value);
                     break;
                 case ColorMode.HSV_V:
                     barValue = hsv.Value;
-                    areaValue = new Vector2(h, hsv.Saturation);
+                    areaValue = new Vector2(lastHue, lastSaturation);
                     break;
                 case ColorMode.RGB_R:
                     barValue = color.r;
@@ -264,8 +332,8 @@
                     areaValue = new Vector2(labA, labL);
                     break;
                 default:
-                    barValue = h;
-                    areaValue = new Vector2(hsv.Saturation, hsv.Value);
+                    barValue = lastHue;
+                    areaValue = new Vector2(lastSaturation, hsv.Value);
                     break;
             }
             // Lab a or b outside −128..127, or L above 100, would give values outside 0–1;
